The wheel tests check only half of how items are spent. The medkit test looks at health but never at whether the two medkits leave the saved inventory. Only the health half is shown to do nothing with an empty stock; no test covers the armour half with no plates. Both are needed to catch items that are lost, or kept, by mistake.

`Medkit_AddsTwentyUpTo180_AboveThatSetsTo200` starts from `value0="2" value1="0"` and uses the medkit twice with "SelectPrevWeapon". It checks the health values 190 and 200 and nothing more. If a use healed without lowering the stored count, or lowered it twice, the test would still pass. The plate test already shows that the saved XML is rewritten after a use, because it reads `value1="1"` once one plate has been spent. So reading the XML after the two medkit uses should show `<Franklin_Inventory value0="0" value1="0" />`. Under the present lines that outcome is never asserted. With the new assertion, a count left at 1 or 2 fails the test.

The second gap is the mirror of `WheelHealthHalf_WithNoMedkitsDoesNothing_AndThePlateStillWorks`. That test gives no medkits and one plate, tries the health half first, and shows it leaves health 150 and armour 25. Nothing checks that the armour half is safe with zero plates. I am adding the opposite case. It starts from `value0="1" value1="0"`, sets health 150 and armour 60, ticks, and drops armour to 25, as its twin does. It then uses "SelectNextWeapon" first and "SelectPrevWeapon" second. The first player line is printed inside the first `Use`, as the twin's comment notes. So `players[0]` must still read "health 150/200 armor 25 " with "anim none", meaning no plate animation and no armour change. Then the medkit must still work. 150 plus one medkit's 20 gives 170, which matches the missing-sound test. The last player line should show "health 170/200 armor 25 ", since the health half does not touch armour. The saved line should end at `value0="0" value1="0"`. That proves the medkit was spent and no plate count went negative or was invented.

I keep the new test shaped like its twin rather than folding both empty-stock cases into one parameterised test. The file uses plain `[Fact]` methods throughout. The two cases also differ in which half runs first and in what the second half should yield, so a shared body would need branches that hide the intent. Keeping the same setup commands also means the armour baseline of 60 then 25 is comparable across the pair.

One edge to watch is the armour drop. Setting armour straight to 25 without a tick at 60 first might leave a different tier state. I keep the "set … 60", "tick", "set … 25" sequence so the only difference from the twin is the inventory and the order of the halves. That "anim none" holds after an empty armour use is probably symmetric with the health half. The assertion pins that down rather than assuming it.

No helper, session behaviour or existing assertion changes. The medkit test only gains a check, and its comments stay true. The new test goes right after its twin, so the two empty-stock cases sit together.

@@ -93,6 +93,8 @@
                 // second use starts above 180 and sets 200.
                 Assert.Contains("health 190/200", players[players.Length - 3]);
                 Assert.Contains("health 200/200", players.Last());
+                // Both medkits are spent, one per use, so the saved count falls to zero.
+                Assert.Contains("<Franklin_Inventory value0=\"0\" value1=\"0\" />", game.Read(Xml));
             }
         }
 
@@ -112,6 +114,26 @@
                 Assert.Contains("health 150/200 armor 25 ", players[0]);
                 Assert.Contains("anim none", players[0]);
                 Assert.Contains("armor 40 ", players.Last());
+            }
+        }
+
+        [Fact]
+        public void WheelArmourHalf_WithNoPlatesDoesNothing_AndTheMedkitStillWorks()
+        {
+            using (var game = new Session())
+            {
+                game.Edit(Xml, Franklin, "<Franklin_Inventory value0=\"1\" value1=\"0\" />");
+                // One medkit and no plates. The armour half is tried first and must leave health
+                // and armour as they were; the health half then adds 20 to 150.
+                string output = game.Run(new[] { "set Player.Character.Health 150", "set Player.Character.Armor 60", "tick", "set Player.Character.Armor 25" }
+                    .Concat(Session.Use("SelectNextWeapon")).Concat(Session.Use("SelectPrevWeapon")).Concat(new[] { "world" }).ToArray());
+                string[] players = Lines(output, "player");
+                // players[0] is printed inside the first Use, before the health half runs.
+                Assert.Contains("health 150/200 armor 25 ", players[0]);
+                Assert.Contains("anim none", players[0]);
+                Assert.Contains("health 170/200 armor 25 ", players.Last());
+                // The medkit is spent and the plate count stays at zero.
+                Assert.Contains("<Franklin_Inventory value0=\"0\" value1=\"0\" />", game.Read(Xml));
             }
         }
 
